ST_RESANN2_MODE only moves whole fields. A caller that reads the 52-byte block with a small count gets the three single bytes and then zero, which a stream consumer takes as the end, so Ext is silently lost. Write has the same flaw: when the buffer stops partway through Ext, the Ext bytes that did arrive are dropped.

Read should return as many bytes as the count allows and carry on from there next time. Write should store every byte it is given, leaving the rest of Ext alone. Write should still start at State on every call, whatever Position is.

The class presents four fields as one stream: State, SubMode and ToolBar at one byte each, then Ext at 49. Both Read and Write treat each field as indivisible. If what remains of a field does not fit between the current offset and nEnd, the loop breaks and nothing of that field moves. For the single bytes this hardly matters, because a one-byte field either fits or there is no room at all. For Ext it matters a great deal, since Ext is 49 of the 52 bytes.

In Read the consequence is worse than a short result. A stream may return fewer bytes than asked, and a consumer copes by calling again, but a return of zero for a positive count means the end has been reached. At Position 0 with nCount 10, the present loop copies the three single bytes and returns 3. The following call with the same count skips those three fields, finds that 49 bytes do not fit into 10, and returns 0. The consumer stops with 3 bytes and has no way to know that 49 were left behind.

The inherited ReadByte shows the same fault in its sharpest form, because it asks Read for a single byte. It yields State, SubMode and ToolBar, and then reports the end of the stream, since Ext can never fit into one byte. Starting in the middle of Ext does not help much either. From Position 13 there are 39 bytes of Ext left, so a request for 20 gives 0 today, although 20 bytes are plainly available.

What I want in Read is to copy the smaller of two amounts: what is left of the field after nSkip, and what is left of the caller's range. The loop then ends when the fields run out or the range is full. With nCount 10 from Position 0, the first call returns 10, made up of the three single bytes and Ext[0] to Ext[6]. Five such calls deliver 50 bytes, the sixth returns the last 2, and the seventh returns 0, which by then is an honest end of stream.

Resuming inside a field needs no new state. Read already loads nSkip from m_nPosition and draws it down field by field, and Array.Copy already takes nSkip as its source index, so a position in the middle of Ext is understood today. It does rely on m_nPosition being moved forward by exactly the number of bytes returned. That is probably what the end of Read does, and I should confirm it before leaving that part alone.

Write has the mirror image of the problem, though it fails more quietly because it returns nothing. With nCount 20 the present code takes State, SubMode and ToolBar, sees that Ext.Length exceeds the 17 bytes left, and breaks. Those 17 bytes are in the caller's buffer and are simply ignored. Ext keeps what it held before, so anyone who inspects Ext[0] afterwards looks at stale content or at the zero from the constructor, not at the value that arrived.

For Write I clamp nDataLength to what remains before nEnd, and b is sized from it. The same example then consumes all 20 bytes and fills Ext[0] to Ext[16], while Ext[17] to Ext[48] keep their old content. I considered clearing that tail, but Write has no grounds for inventing values for bytes nobody supplied. The later step that puts b into Ext has to copy nDataLength bytes and not a fixed 49; it probably does, and that is worth a check.

The tempting extension is to let Write follow Position as well, so that a block could also arrive over several calls. I decide against it. The comment in Write says that parsing starts at nOffset whatever Position is, and the header says that Position is neither consulted nor moved. DrawInfo passes a whole response buffer to Write and then looks at the fields. If Write advanced Position, a second message written to the same object would land in the wrong place or vanish, and a Read after a Write would begin at the end.

Both directions need the same knowledge of the layout, namely which field comes where and how long it is. At present that sits in two separate switch statements, one loading b and one setting nDataLength. Since I am reworking both loops, I put it in one private method, GetField, which returns the bytes for an index, together with a FIELD_COUNT constant that bounds the loops. Read copies from the array it gets, and Write needs only its length.

GetField hands back Ext itself, not a copy, just as Read uses it now. The method is private and neither loop modifies the array it receives, so sharing is safe, and I note it in the comment. The field length still comes from the array and not from a literal 49, because Ext is public and may be given another length. The constructor comment about this stays relevant, but Ext.Length becomes an upper limit on what Write takes for that field, so its wording has to change.

An alternative would be to keep Read as it is and have it throw when the count is too small. That would at least be loud, but it would make ReadByte unusable past the third byte and would punish callers for something a stream is allowed to do. Another would be to serialise everything into a temporary 52-byte array and copy a slice. It is simple for Read, but it fixes the total size where the present code follows Ext, and it does little for Write.

The limits at the edges keep their present meaning. A count of zero moves nothing in either direction, because nCur is not below nEnd, and a negative count behaves the same way. A count larger than the block stops when the fields run out. When the whole block fits, every clamp yields the full field length and the bytes come out exactly as before. Write still goes through the temporary array b, so a buffer that is shorter than its stated count still fails inside Array.Copy.

Callers see a difference only when the range is too short for the rest of Ext. DrawInfo and ConnectManager both pass the full length of their res buffers. If those hold at least 52 bytes, which is probably the intent, nothing changes for them. If one is shorter, it now receives the leading part of Ext where previously only three bytes were filled in, and a short incoming message now reaches Ext. That is the purpose of the work, and the header comment should say that a transfer may stop inside Ext.

Tests should fill Ext with distinct values and read the block with counts of 1, 10 and 52, checking that the joined result is the same 52 bytes each time and that zero comes only after the last of them. A read of 20 from Position 13 should return 20 bytes starting at Ext[10]. For Write, a count of 20 should set Ext[0] to Ext[16] and leave Ext[17] untouched, a count of 2 should leave ToolBar alone, and two consecutive writes should both start at State.

@@ -3,7 +3,8 @@
  * fields come first, followed by a 49-byte Ext array. Read serialises the fields in that order
  * starting from Position, while Write parses them from the start of the caller's buffer without
  * consulting or moving Position. The Position setter keeps the value between 0 and Length - 1, and
- * Seek assigns through that setter.
+ * Seek assigns through that setter. Both Read and Write transfer as many bytes as the caller's
+ * count allows, so either of them may stop inside the Ext array.
  */
 using System;
 using System.IO;
@@ -32,8 +33,8 @@
         public ST_RESANN2_MODE()
         {
             m_nPosition = 0;
-            // Write copies Ext.Length bytes, so giving Ext another length changes how many bytes
-            // Write consumes.
+            // Write copies at most Ext.Length bytes into Ext, so giving Ext another length changes
+            // how many bytes Write can consume.
             Ext = new byte[49];
         }
 
@@ -82,6 +83,29 @@
         public override bool CanWrite
         {
             get { return true; }
+        }
+
+        // NUMBER OF FIELDS IN THE LAYOUT: State, SubMode, ToolBar, Ext
+        private const int FIELD_COUNT = 4;
+
+        // Returns the bytes of the field at nIndex in layout order. Read and Write both walk the
+        // layout through this method. The single-byte fields come back as new one-byte arrays,
+        // while Ext is returned itself and not as a copy.
+        private Byte[] GetField(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0:
+                    return new Byte[] { State };
+                case 1:
+                    return new Byte[] { SubMode };
+                case 2:
+                    return new Byte[] { ToolBar };
+                case 3:
+                    return Ext;
+                default:
+                    throw new ArgumentOutOfRangeException("nIndex");
+            }
         }
 
         // READ FUNCTIONS FOR STREAM
@@ -96,28 +120,10 @@
             // field by field.
             long nSkip = m_nPosition;
             int nEnd = nCur + nCount;     // nEND IS EXCLUSIVE, WILL WRONG IF WE PASS THIS VALUE
-            Byte[] b = null;
-
-            for (int i = 0; i < 4; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        b = new Byte[1];
-                        b[0] = State;
-                        break;
-                    case 1:
-                        b = new Byte[1];
-                        b[0] = SubMode;
-                        break;
-                    case 2:
-                        b = new Byte[1];
-                        b[0] = ToolBar;
-                        break;
-                    case 3:
-                        b = Ext;
-                        break;
-                }
+
+            for (int i = 0; i < FIELD_COUNT && nCur < nEnd; i++)
+            {
+                Byte[] b = GetField(i);
                 // Whole fields before the position are skipped. For example, at Position 2, State
                 // and SubMode are passed over, and then ToolBar plus all 49 Ext bytes are copied,
                 // returning 50 when nCount allows it.
@@ -126,15 +132,13 @@
                     nSkip -= b.Length;
                     continue;
                 }
-                // Fields are never split at the end of the buffer. At Position 0 with nCount 10,
-                // the three single bytes are copied, Ext (49) does not fit, and the read returns
-                // 3.
-                if (nCur + (int)(b.Length - nSkip) > nEnd)
-                {
-                    break;
-                }
-                Array.Copy(b, (int)nSkip, buffer, nCur, (int)(b.Length - nSkip));
-                nCur += (int)(b.Length - nSkip);
+                // A field that does not fit is split: as much of it as the caller still has room
+                // for is copied, and the next Read resumes inside it. At Position 0 with nCount
+                // 10, the three single bytes and Ext[0] to Ext[6] are copied, and the read
+                // returns 10.
+                int nChunk = Math.Min((int)(b.Length - nSkip), nEnd - nCur);
+                Array.Copy(b, (int)nSkip, buffer, nCur, nChunk);
+                nCur += nChunk;
                 nSkip = 0;
             }
 
@@ -146,32 +150,18 @@
 
         public override void Write(byte[] buffer, int nOffset, int nCount)
         {
-            // Parsing starts at nOffset in layout order whatever Position is, and stops at the
-            // first field that does not fit. With nCount 2, only State and SubMode are set.
+            // Parsing starts at nOffset in layout order whatever Position is, and stops once nCount
+            // bytes are used up. With nCount 2, only State and SubMode are set. With nCount 10, the
+            // three single bytes and Ext[0] to Ext[6] are set, and the rest of Ext keeps its old
+            // content.
             int nCur = nOffset;
             int nEnd = nCur + nCount;
-            int nDataLength = 0;
-            Byte[] b = null;
-
-            for (int i = 0; i < 4; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        nDataLength = 1;
-                        break;
-                    case 3:
-                        nDataLength = Ext.Length;
-                        break;
-                }
-                // cannot finish this write
-                if (nCur + nDataLength > nEnd)
-                {
-                    break;
-                }
-                b = new Byte[nDataLength];
+
+            for (int i = 0; i < FIELD_COUNT && nCur < nEnd; i++)
+            {
+                // the last field reached may be only partly present in the buffer
+                int nDataLength = Math.Min(GetField(i).Length, nEnd - nCur);
+                Byte[] b = new Byte[nDataLength];
                 Array.Copy(buffer, nCur, b, 0, nDataLength);
                 nCur += nDataLength;
                 switch (i)
